When a text does not fit its box, the font size helper keeps shrinking the font to about one point, which nobody can read. Callers should be able to state the smallest size they accept. Calls that state none must get the same font as today.

The present loop starts at maxEmSize, tries a font and takes off half a point until it breaks out or the size is no longer above 1. The only floor is that hard-coded 1f, which guards against a senseless font size and not against an unreadable one. The upper end is the caller's choice through maxEmSize, while the lower end cannot be influenced at all. The helper fits the title and text fonts of a text control, so a long text in a low box probably ends as a grey smear there.

I add an overload of UpdateFontSizeIfNeeded that takes a minEmSize next to maxEmSize, and let the existing signature forward to it with 0f. Raising the constant would be shorter, but it would change the font for every current caller, and the right floor depends on the box. Clamping the result on the caller's side would mean creating a second font and discarding the first, in each place.

The half-point steps need care. With maxEmSize 8.25 and a floor of 7, a plain subtraction goes 8.25, 7.75, 7.25, 6.75 and undershoots, so the step itself has to stop at the floor and give 7. For a text that never fits with maxEmSize 9, the loop today ends at 1; with a floor of 7 it ends at 7. Without a floor, 8.25 still runs down to 1.25 and then 0.75, because the limit of 1 stays in the loop condition and the clamp at 0 never takes hold.

If the floor is above maxEmSize, the loop does not start and maxEmSize wins, which keeps the documented promise that it is never exceeded. At the floor the text may still be too high for its box, so the comment has to say so; trimming is then up to whoever draws it. A test should pin down the 8.25 and 7 case, a floor above the maximum, a text that fits at once, and equal results from the old signature.

@@ -36,8 +36,18 @@
         public static Font UpdateFontSizeIfNeeded(Graphics g, string text, float width, float height, Font font,
             float maxEmSize, StringFormat format)
         {
+            return UpdateFontSizeIfNeeded(g, text, width, height, font, maxEmSize, 0f, format);
+        }
+
+        /// <summary>
+        /// Same, but the font is not shrunk below minEmSize, even if the text is then too high for
+        /// height. If minEmSize is greater than maxEmSize, maxEmSize is used.
+        /// </summary>
+        public static Font UpdateFontSizeIfNeeded(Graphics g, string text, float width, float height, Font font,
+            float maxEmSize, float minEmSize, StringFormat format)
+        {
             float size = maxEmSize;
-            while (size > 1f)
+            while (size > Math.Max(1f, minEmSize))
             {
                 using (Font trial = new Font(font.FontFamily, size, font.Style))
                 {
@@ -46,7 +56,7 @@
                         break;
                     }
                 }
-                size -= 0.5f;
+                size = Math.Max(size - 0.5f, minEmSize);
             }
             if (size == font.Size)
             {
